Data classes cannot have double or float properties. The storage engine rejects those types with "Unsuppoorted Type" when it builds the table and again when it reads a row. Floating-point values should be stored as REAL columns and read back as their own types.

The engine maps each DataField property to an SQLite column through GetColumnType. It reads values back through SqliteSetValue. Both methods go through a fixed chain of type checks and end in throw new Exception("Unsuppoorted Type"). The only floating type in either chain is decimal. GetColumnType already maps decimal to REAL, and SqliteSetValue reads it with GetDecimal. Because UpdateDBtableIfRequired calls GetColumnDefinition for every property when it creates a missing table, one double property is enough to break the whole class. Save, LoadList and Delete all fail at the table check, before any data moves.

Writing needs no change. SqliteGetValue passes any type other than Guid or DateTime straight into the SQLiteParameter, and System.Data.SQLite binds double and float natively as REAL. So the gap is only the column type and the read-back. I want each type to read back as its own type rather than going through decimal. SetValue with a decimal on a double property would throw. GetDouble and GetFloat on SQLiteDataReader return the right CLR types directly, and GetFloat narrows the stored double. The REAL branch of GetColumnType also gains double, double?, float and float?, and its doc comment should name them.

Nullable columns already work. The DBNull check in SqliteSetValue runs before any type branch and sets null. Existing tables are covered by the current alter logic: a newly added double property becomes an "add Column [X] REAL" statement. A test should save and reload one object that has a double, a float and a null double?. It should check the round trip, and it should check that the created column type is REAL.

Take a class with a double property holding 1.5. Today the first Save throws "Unsuppoorted Type" while building the create-table statement. After the change the table gets a REAL column, the insert binds 1.5, and LoadList sets the property to 1.5 through GetDouble. A float holding 0.25f is stored as the REAL value 0.25 and comes back as 0.25f.

@@ -371,6 +371,17 @@
 				inProperty.SetValue(inObject, inData.GetDecimal(index));
 				return;
 			}
+			if (typeof(double) == inProperty.PropertyType || typeof(double?) == inProperty.PropertyType)
+			{
+				inProperty.SetValue(inObject, inData.GetDouble(index));
+				return;
+			}
+			if (typeof(float) == inProperty.PropertyType || typeof(float?) == inProperty.PropertyType)
+			{
+				// REAL is stored as double and narrowed back to float.
+				inProperty.SetValue(inObject, inData.GetFloat(index));
+				return;
+			}
 			if (typeof(DateTime) == inProperty.PropertyType || typeof(DateTime?) == inProperty.PropertyType)
 			{
 				// Stored ticks come back as a DateTime of unspecified kind.
@@ -411,7 +422,7 @@
 
 		/// <summary>
 		/// TEXT for strings and Guids, INTEGER for whole numbers, bool and DateTime ticks, REAL for
-		/// decimal; any other type throws.
+		/// decimal, double and float; any other type throws.
 		/// </summary>
 		public static string GetColumnType(this PropertyInfo inInfo)
 		{
@@ -433,7 +444,9 @@
 			{
 				return "INTEGER";
 			}
-			if (typeof(decimal) == inInfo.PropertyType || typeof(decimal?) == inInfo.PropertyType)
+			if (typeof(decimal) == inInfo.PropertyType || typeof(decimal?) == inInfo.PropertyType ||
+				typeof(double) == inInfo.PropertyType || typeof(double?) == inInfo.PropertyType ||
+				typeof(float) == inInfo.PropertyType || typeof(float?) == inInfo.PropertyType)
 			{
 				return "REAL";
 			}
